An ElementEntry is meant to hold a UI element with an offset and an active flag, but nothing outside the class can give it any of them. Every entry reads as inactive, offset 0.0 and no element.

Make entries usable: supply all three values at creation, change each one later, or replace them together. WPF bindings and other listeners should hear, in the standard way, about each value that really changed, and never see a half-replaced entry. Refuse NaN or infinite offsets with ArgumentOutOfRangeException, leaving the entry untouched. Creating an empty entry and the existing getters must keep working.

ElementEntry presents itself as a holder for three things: a UI element, an offset and an active flag. The fields behind them are private, the class is not partial, and IsVisible, Offset and Visual each have a getter and nothing else. The header comment even describes them as read-only. So the reading half of the holder exists and the writing half does not.

The consequence is concrete. If I create an entry with new ElementEntry() today, IsVisible gives false, Offset gives 0.0 and Visual gives null, and no ordinary member lets me move it away from that state. An entry that can only report its defaults carries no information, however many ways there are to read it.

The rest of the program clearly expects entries to mean something. ElementEventArgs exposes a public ElementEntry field called Element, and ElementRegistry has an IndexOfElement method taking an entry. Both treat an entry as an object with an identity that is passed around, which matters for the choice between mutable and immutable entries.

The smallest answer is a constructor taking three values and nothing more. That makes entries meaningful but frozen: hiding an element or shifting it would require a new object, and anyone holding the previous one, in event arguments or probably in a registry, would be left with a stale entry. Since the position of an entry is looked up by the entry itself, I prefer that an entry stays the same object while its contents change.

Once contents can change, holders need to learn about it. This is a WPF program, so INotifyPropertyChanged is the natural contract: bindings understand it without any glue, and plain code can subscribe to the same event. It lives in System.ComponentModel, so the file needs that one import. A home-made event would do the same job for code but would be useless to a binding.

The three values also tend to change together, for instance when an entry is reused for another element. With independent setters alone, a listener reacting to the new element would still read the previous offset. I therefore want one public method, Assign, that takes the element, offset and flag, compares them with what is stored, writes all three, and only then raises notifications. The constructor and the three property setters go through it as well, so there is a single place where state is written and a single rule for when somebody is told.

Take an entry created with a button, 12.5 and true. It reads back as IsVisible true, Offset 12.5 and Visual the button, where the present class has no constructor that would accept those values. Calling Assign with the same button, 12.5 and false then raises exactly one notification, for IsVisible. Repeating that call raises none. Assigning a different element with offset 20.0 and true raises three, for Visual, Offset and IsVisible in that order, and a handler for the first already reads 20.0 and true.

Offsets need one rule of their own. NaN is never equal to itself, so a stored NaN would look changed on every later assignment, even one that only toggles the flag, and neither NaN nor an infinity can be a usable distance. I reject both with ArgumentOutOfRangeException before anything is written. With an entry at 12.5, an attempt to assign NaN throws and the entry still reads 12.5, with no notification. Because the stored offset starts at 0.0 and only finite values get in, setting IsVisible or Visual can never trip over this check. Negative offsets are finite and remain acceptable, as I see no basis for forbidding them.

A null element stays legal. It is what an empty entry reports today, and it is also the way to let go of an element without discarding the entry. Elements are compared by reference, since two separate controls are never the same visual, whatever they happen to display.

I do not want setting IsVisible to alter the element's own Visibility, tempting as the name is. The property reads the entry's active flag, and the getter method for the same field is called GetIsActive, so the flag belongs to the entry. Writing to the element would also bring in its dispatcher thread and could override a value set by a style or a binding. Whoever lays the elements out can subscribe and decide; I will say so in the class comment so that nobody assumes otherwise.

Compatibility rests on a few details. Declaring a constructor with parameters removes the implicit empty one, so I declare the empty one explicitly, and code that writes new ElementEntry() keeps compiling and gets the same defaults. The getter methods and property getters keep their results for such an entry. The static constructor, which calls Bootstrap.Initialize, remains as it is and still runs before the first instance is built. The header comment does have to change, because the properties are no longer read-only.

Handlers may themselves assign to the entry. As no notification goes out until the new state is fully stored, a nested assignment simply becomes the current state, and the outer call carries on with its remaining notifications. A listener may then hear about a property twice, but it always reads a value that is current. I find that acceptable, and it is how such objects usually behave.

Tests should pin down the defaults of an empty entry, the round trip through the constructor, and agreement between the getter methods and the properties after a setter is used. They should record the property names raised by Assign for one, three and zero differences, and have a Visual handler read the other two values to prove the replacement is complete by then. Finally they should try NaN and both infinities through the constructor, the Offset setter and Assign, checking for the exception and, on an existing entry, for unchanged contents. Creating a UIElement requires an STA thread, so those tests probably need a suitable runner setting.

@@ -1,19 +1,32 @@
 /*
  * Holds a UI element with an active flag and an offset, readable through getter methods and
- * read-only properties. It also provides static wrappers that each make one framework call only
+ * properties. The values can be given at creation, set one by one through the properties or
+ * replaced together, and listeners are told which properties changed.
+ * It also provides static wrappers that each make one framework call only
  * when check XOR key equals that wrapper's constant, and otherwise return a default or do nothing.
  * The static constructor runs Bootstrap.Initialize before any instance is created or any static
  * wrapper is used.
  */
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
 namespace Geometry
 {
-	public class ElementEntry
+	/// <summary>
+	/// The active flag belongs to the entry. Changing it does not touch the Visibility of the
+	/// element itself; code that lays the elements out can react to PropertyChanged instead.
+	/// </summary>
+	public class ElementEntry : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised once for each of Visual, Offset and IsVisible whose value really changed, after
+		/// all new values have been stored.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private bool isActive;
 
 		private UIElement element;
@@ -33,6 +46,64 @@
 		public UIElement GetElement()
 		{
 			return element;
+		}
+
+		/// <summary>
+		/// Creates an inactive entry with no element and an offset of 0.0.
+		/// </summary>
+		public ElementEntry()
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry that already holds its element, offset and active flag.
+		/// </summary>
+		public ElementEntry(UIElement element, double offset, bool isActive)
+		{
+			Assign(element, offset, isActive);
+		}
+
+		/// <summary>
+		/// Replaces all three values together. Listeners are told only after everything is stored,
+		/// so they never see the new element with the previous offset or flag. The element may be
+		/// null to empty the entry. A NaN or infinite offset is refused and changes nothing.
+		/// </summary>
+		public void Assign(UIElement element, double offset, bool isActive)
+		{
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must be a finite number.");
+			}
+
+			bool elementChanged = !object.ReferenceEquals(this.element, element);
+			bool offsetChanged = this.offset != offset;
+			bool activeChanged = this.isActive != isActive;
+
+			this.element = element;
+			this.offset = offset;
+			this.isActive = isActive;
+
+			if (elementChanged)
+			{
+				RaisePropertyChanged("Visual");
+			}
+			if (offsetChanged)
+			{
+				RaisePropertyChanged("Offset");
+			}
+			if (activeChanged)
+			{
+				RaisePropertyChanged("IsVisible");
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -120,16 +191,19 @@
 		public bool IsVisible
 		{
 			get { return this.isActive; }
+			set { Assign(this.element, this.offset, value); }
 		}
 
 		public double Offset
 		{
 			get { return this.offset; }
+			set { Assign(this.element, value, this.isActive); }
 		}
 
 		public UIElement Visual
 		{
 			get { return this.element; }
+			set { Assign(value, this.offset, this.isActive); }
 		}
 	}
 }
